The stand-in for the device's configuration service in the command tests does not care which device it is asked about. Every read gets the same text, and a write is kept without any note of where it was sent. A running-configuration read or a restore aimed at the wrong switch therefore passes these tests, and that mistake matters most on a real network. The stand-in should hold a configuration per device and show which device was written to. The tests should pin that a restore reaches only its own device and that two devices each return their own configuration.

The stand-in RunningConfigurations implements both halves of the configuration service, and both methods receive an IDeviceReference. Neither uses it. GetRunningConfigurationAsync checks the token, then either faults with Failure or encodes the single Next string. SetRunningConfigurationAsync throws Failure when one is set and otherwise assigns the bytes to Written. The device reference is the one argument that says where a command is going, and it is dropped on both paths.

That makes the tests weaker than they look. The restore test asserts that Written starts with the host name line and the marker after it, which proves what was written but not where. Suppose the restore command built its reference from the wrong node and sent sw1's backup to a switch at 10.0.0.6. Today Written still holds the same bytes, the StartsWith assertion passes, and nothing in the stand-in objects. For a command that overwrites a device's configuration, that is the mistake I most want caught.

Reads have the same hole. With Next set to "hostname sw1", a read for sw1 returns "hostname sw1", and so does a read for any other switch. If the command factory mixed up two nodes, no value in the stand-in could expose it, because there is only one value to return. Checking the text alone cannot help while every address shares it.

I want Next and Written to stay as the two properties the tests work with, but keyed by IPAddress. Next becomes a dictionary of what each device holds, and Written a dictionary of what each device last received. Keeping the names keeps the tests reading as they do now, and the meaning of Failure does not change: it still refuses both directions for every device. IPAddress compares by value, so an address parsed in the test matches an equal one carried by the reference.

The smaller alternative is to record the last address in a separate property next to Written. That would cover the restore, but it does nothing for reads, where the stand-in has to answer differently per device before a mix-up becomes visible. Another option is to fix the stand-in to one address and refuse all others. That catches stray calls, but it rules out a test with two devices that both answer, which is the clearest way to show that each command gets its own device's text.

A read for an address without an entry needs a defined answer. Today an unset Next goes to Encoding.UTF8.GetBytes as null, which throws an ArgumentNullException that says nothing about devices. With the keyed version, a device without a configuration gives a faulted task with an InvalidOperationException that names the address. Under the new lines, a read for 10.0.0.6 when only sw1 has an entry faults with "No configuration at 10.0.0.6" instead of returning "hostname sw1". The order of checks matters: cancellation comes first, then Failure, and only then the lookup, so a test that sets Failure without any configuration still sees its own message.

On the write side I do not refuse unknown addresses. The stand-in records the bytes under whatever address it is given, and the test decides whether that is right. In the restore test Assert.Single returns the one entry, its key must be the switch's address, and its value must start with the expected text. With the misdirected restore above, the entry's key is 10.0.0.6, so the key comparison fails. If a restore wrote to both its own device and another, Assert.Single would fail. The bytes are still replaced by a later write, but now per device.

The restore and the existing read test both need to set the text under the switch's address, so I put that address in one static field beside Patience. The restore assertion uses it as well. The address has to be a literal rather than something taken from a DeviceReferenceFactory, because a factory that produced the wrong address would then agree with itself in both the setup and the assertion.

The new case adds sw2 to the kit, gives the two switches different host names, and hands both reads to the runner before waiting for either. Each result must be its own device's text. I also check the operation status on both nodes, since the status belongs to the device the command ran for. Task.WaitAll with Patience keeps the wait bounded, as the other tests do. Nothing in the case depends on which read finishes first, because each one looks up its own key.

One assumption has to be checked when the tests run: the backup service probably passes the command's own reference through to the configuration service with its address unchanged. If it built a different one, the restore test would now fail, which is the right outcome. There is little threading risk in the dictionaries: Next is filled before the commands start, concurrent reads of it are safe, and Written is only inspected after the restore has been waited for.

@@ -42,6 +42,10 @@
         /// Upper bound for every wait, so a hung command fails the test instead of blocking it.
         /// </summary>
         private static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Where m_switch is reached; a literal, so a wrongly built device reference cannot match it.
+        /// </summary>
+        private static readonly IPAddress SwitchAddress = IPAddress.Parse("10.0.0.5");
         private static readonly ILog s_log = LogManager.GetLogger(typeof(ConfigurationCommandTests));
         private readonly AppKit m_kit = new AppKit();
         private readonly TempFolder m_folder = new TempFolder();
@@ -85,7 +89,7 @@
             // The backup reads this text as the running configuration. The restore must then write
             // bytes that start with it, followed by a line the backup adds that begins with
             // '#>>>'.
-            m_device.Next = "hostname sw1";
+            m_device.Next[SwitchAddress] = "hostname sw1";
             var backup = new BackupCommand(m_switch, m_backup, s_log, CancellationToken.None, new DeviceReferenceFactory());
             Assert.True(m_runner.RunCommand(m_switch, backup).Wait(Patience));
             Assert.Equal("Backup complete", m_switch.OperationStatus);
@@ -93,7 +97,10 @@
 
             Assert.True(m_runner.RunCommand(m_switch, restores.Create(m_switch, backup.Result)).Wait(Patience));
 
-            Assert.StartsWith("hostname sw1\n#>>>", Encoding.UTF8.GetString(m_device.Written));
+            // The restored device, and no other, has been written to.
+            var written = Assert.Single(m_device.Written);
+            Assert.Equal(SwitchAddress, written.Key);
+            Assert.StartsWith("hostname sw1\n#>>>", Encoding.UTF8.GetString(written.Value));
             Assert.Equal("Restore complete. Could not determine new IP for restored device.", m_switch.OperationStatus);
 
             // The same backup is restored again while the device refuses writes. The task still
@@ -150,7 +157,7 @@
             // Unlike backup, a refused read faults the returned task, and the status again carries
             // the error message in parentheses.
             var commands = new GetRunningConfigurationCommandFactory(m_device, s_log, new DeviceReferenceFactory());
-            m_device.Next = "hostname sw1";
+            m_device.Next[SwitchAddress] = "hostname sw1";
 
             var read = m_runner.RunCommand(m_switch, commands.Create(m_switch, CancellationToken.None));
 
@@ -163,6 +170,26 @@
 
             Assert.Throws<AggregateException>(() => refused.Wait(Patience));
             Assert.Equal("Retrieval of running configuration failed (refused)", m_switch.OperationStatus);
+        }
+
+        [Fact]
+        public void Each_device_hands_back_its_own_running_configuration()
+        {
+            // Both reads are handed to the runner before either is waited for, and each must come
+            // back with the text held by the device its command was created for.
+            var other = m_kit.AddDevice("10.0.0.6", "sw2");
+            var commands = new GetRunningConfigurationCommandFactory(m_device, s_log, new DeviceReferenceFactory());
+            m_device.Next[SwitchAddress] = "hostname sw1";
+            m_device.Next[IPAddress.Parse("10.0.0.6")] = "hostname sw2";
+
+            var first = m_runner.RunCommand(m_switch, commands.Create(m_switch, CancellationToken.None));
+            var second = m_runner.RunCommand(other, commands.Create(other, CancellationToken.None));
+
+            Assert.True(Task.WaitAll(new Task[] { first, second }, Patience));
+            Assert.Equal("hostname sw1", Encoding.UTF8.GetString(first.Result));
+            Assert.Equal("hostname sw2", Encoding.UTF8.GetString(second.Result));
+            Assert.Equal("Running configuration retrieved", m_switch.OperationStatus);
+            Assert.Equal("Running configuration retrieved", other.OperationStatus);
         }
 
         [Fact]
@@ -192,16 +219,19 @@
         }
 
         /// <summary>
-        /// The running configuration as the device gives and takes it; the real one goes over
+        /// The running configuration as each device gives and takes it; the real one goes over
         /// HTTP or the CLI.
         /// </summary>
         private sealed class RunningConfigurations : DorroZa.Services.Config.IService
         {
             /// <summary>
-            /// Text the next read returns, encoded as UTF-8.
+            /// Text the next read of the device at each address returns, encoded as UTF-8.
             /// </summary>
-            public string Next { get; set; }
-            public byte[] Written { get; private set; }
+            public Dictionary<IPAddress, string> Next { get; } = new Dictionary<IPAddress, string>();
+            /// <summary>
+            /// What was written, by the address of the device it was sent to.
+            /// </summary>
+            public Dictionary<IPAddress, byte[]> Written { get; } = new Dictionary<IPAddress, byte[]>();
             /// <summary>
             /// When set, both reads and writes fail with this exception.
             /// </summary>
@@ -212,7 +242,13 @@
                 // Cancellation is checked first, so a cancelled token wins even over a set Failure
                 // and no bytes are returned.
                 cancellationToken.ThrowIfCancellationRequested();
-                return Failure != null ? Task.FromException<byte[]>(Failure) : Task.FromResult(Encoding.UTF8.GetBytes(Next));
+                if (Failure != null)
+                    return Task.FromException<byte[]>(Failure);
+                // A device that was given no configuration must not answer with another one's.
+                string next;
+                return Next.TryGetValue(deviceReference.IpAddress, out next)
+                    ? Task.FromResult(Encoding.UTF8.GetBytes(next))
+                    : Task.FromException<byte[]>(new InvalidOperationException($"No configuration at {deviceReference.IpAddress}"));
             }
 
             public Task SetRunningConfigurationAsync(IDeviceReference deviceReference, byte[] configurationFileContents, CancellationToken canncellationToken)
@@ -220,8 +256,8 @@
                 // The failure is thrown directly instead of being returned as a faulted task.
                 if (Failure != null)
                     throw Failure;
-                // Only the most recent write is kept.
-                Written = configurationFileContents;
+                // Only the most recent write to each device is kept.
+                Written[deviceReference.IpAddress] = configurationFileContents;
                 return Task.FromResult(0);
             }
         }
